The first time a UI effect is used, the caller waits for its prefab to load, so the effect appears late. There is no way to have copies ready beforehand. We want UIEffectPool to offer Preload(path, count), taking the same path as GetPool and leaving up to that many inactive copies waiting, within the existing per-path limit. Calling Clear must abandon preloads still loading. The pool must also stop letting destroyed objects hide usable ones: InPool, GetPool and the limit should count only live objects, and an object evicted at the limit should leave the pool at once.

The pool only ever fills from behind. An object enters it when somebody has finished with it and hands it to AddPool, so the first request for any path finds nothing and has to go through a load. The comment in GetPool says it plainly: a reused object reaches the callback right away, a newly loaded one only after the load completes. For an effect meant to accompany a click or a reward, that first delay is the one a player notices, and nothing in the class lets a caller pay for it earlier.

What I want is a public Preload(path, count) that loads the prefab once and parks enough inactive instances under the key GetPool will look up. The key matters: GetPool prefixes the path with ResourcesDefine.mUIEffectPath, and the load completion names the instance with the full path so that AddPool files it correctly. Preload therefore has to take the short path, build the same full path, and name its instances in the same way. I put instantiation and naming into one helper, CreateEffect, used by both completions, so the two cannot drift apart.

A caller could imitate this today by asking GetPool for several objects and handing each one straight back. That is awkward, because an object returned from an immediate callback is simply taken again by the next request, and with slow loads each request starts its own load. It also gives no way to say "make sure five are ready" when three already are. The pool knows what it holds, so the topping up belongs here.

Before a preload can top up to a number, the pool must count honestly, and at present it doesn't. Its lists can contain objects that have since been destroyed, which Unity's comparison reports as null. InPool examines only the first entry: if that one is destroyed, it removes it and answers false, whatever comes after. GetPool takes the first entry whatever its state, so a destroyed one leaves go null and the request ends up as a fresh load.

Take a list under one key holding a destroyed object followed by a live one. With the present lines, InPool returns false on the first call and true on the second, with nothing added in between. If GetPool is called first instead, it removes the destroyed entry, finds go null and loads, while the usable object stays behind it. With the new lines, InPool drops the dead entry and returns true at once, and GetPool hands out the live object immediately. Without this, a preloaded copy could sit unused behind a dead one, which defeats the purpose.

The limit has a related weakness. When a list reaches COUNT_MAX, which is 30, AddPool destroys the first entry but removes it only if it is non-null and inactive. Suppose the first entry is already destroyed and the list has 29 entries. Adding one more brings it to 30, the destroyed entry fails the non-null test, and it stays. The next add brings the list to 31 and does the same again, so the limit stops working until something else clears the front. With dead entries dropped before the new object is added, the same call goes from 28 live entries to 29 and evicts nothing.

The inactive test leaves another gap. If someone has switched a pooled object back on, AddPool destroys it but leaves it in the list, and since Destroy takes effect at the end of the frame, a request in that same frame could receive an object that is about to vanish. Once dead entries are dropped first, the oldest entry at the limit is always live, so I can remove it from the list unconditionally and then destroy it. The object chosen is the same; only its stay in the list changes.

All of that goes through one private method, GetLiveList, which drops destroyed entries for a key and returns the list, or null if the key is unknown. I considered repeating a loop in each caller, but InPool, GetPool, AddPool and the preload all need the same answer. The sweep is linear, yet a list stays small under the limit, and AddPool already runs a linear Contains on it. Order is preserved, so the oldest live object is still the first to be reused and the first to be evicted.

For the count itself, the largest number that can rest in a list is one less than COUNT_MAX, because the add that reaches the limit evicts straight away. Preload therefore caps the request at 29. Asking for 40 gives 29 waiting objects instead of instantiating extra ones only to destroy them. Asking for zero or a negative number is never short of anything, so no load starts, and the same holds when enough live copies are already pooled.

Overlapping preloads need care, since the pool can change while a load is running. I thought about a table of pending paths, but it would need releasing on every outcome, including a failed load. Working out the shortfall again at completion is simpler. If Preload is called twice with a count of 5 for an empty path before either load finishes, the first completion creates five and the second finds five and creates none. If one has been taken out by then, the second replaces just that one.

Clear is the other interleaving. LoadingManager calls it, probably around a scene change, and a preload that finishes afterwards would quietly refill a pool that was meant to be empty. I keep a counter that Clear increments, send its value along with the load, and discard the result if it no longer matches. A preload requested after Clear carries the new value and works normally. I leave alone the rule that Clear drops references without destroying objects, because changing who owns those objects is a separate decision.

A preloaded copy differs from a freshly loaded one in one respect: it arrives through the reuse route, so its scale is reset when GetPool hands it over. That already happens to every returned effect, so a prefab that depends on an unusual root scale would already look wrong on its second use. The copies are also instantiated before AddPool deactivates them, so an active prefab runs its startup code once during the preload. That is acceptable, though somebody should check any effect whose scripts do something noticeable on enable.

Existing callers need no change. UIEffectManager passes a name and a callback to GetPool and gives the effect back through AddPool, and both signatures stay as they are. A failed preload logs its own error and leaves the pool untouched. Because the class is marked LuaCallCSharp, the generated Lua wrappers probably need regenerating before scripts can use the new method through them.

Tests should pin down the mixed list first: dead then live gives true from InPool and an immediate object from GetPool. Next come the preload cases: a count of 5 on an empty path leaves five inactive objects, a repeated call still leaves five, 40 leaves 29, and zero starts no load. A Clear between the request and its completion must leave the pool empty. Finally, filling a list to the limit with its oldest entry switched on should show that this entry is gone from the list immediately.

@@ -2,7 +2,8 @@
  * Keeps one shared, lazily created pool of inactive UI effect GameObjects, keyed by object name.
  * GetPool looks up mUIEffectPath plus the given path. It hands back a pooled object at once, or it
  * loads the prefab and names the new instance with that full path, so AddPool later files it under
- * the same key.
+ * the same key. Preload fills the pool ahead of use, so that the first GetPool need not wait for
+ * a load.
  */
 using System;
 using System.Collections;
@@ -28,30 +29,24 @@
     }
 
     /// <summary>
-    /// Once a path's list holds this many objects, AddPool destroys its oldest entry.
+    /// Once a path's list holds this many live objects, AddPool destroys its oldest entry.
     /// </summary>
     private int COUNT_MAX = 30;
     Dictionary<string, List<GameObject>> mPool = new Dictionary<string, List<GameObject>>();
 
     /// <summary>
-    /// Looks up path exactly as given, while GetPool prepends mUIEffectPath. When the first entry
-    /// has been destroyed, it is removed and false is returned, even if later entries remain.
+    /// Raised by every Clear, so that a preload started before it can be told apart and dropped.
+    /// </summary>
+    private int mClearVersion = 0;
+
+    /// <summary>
+    /// Looks up path exactly as given, while GetPool prepends mUIEffectPath. Destroyed entries are
+    /// removed first, so true means that at least one usable object is waiting.
     /// </summary>
     public bool InPool(string path)
     {
-        bool result = false;
-        if (mPool.ContainsKey(path) && mPool[path] != null && mPool[path].Count > 0)
-        {
-            if (mPool[path][0] != null)
-            {
-                result = true;
-            }
-            else
-            {
-                mPool[path].RemoveAt(0);
-            }
-        }
-        return result;
+        List<GameObject> list = GetLiveList(path);
+        return list != null && list.Count > 0;
     }
 
     public void GetPool(string path, GameObjectDelegate cb)
@@ -60,14 +55,11 @@
 
         string strFullPath = ResourcesDefine.mUIEffectPath + path;
 
-        if (mPool.ContainsKey(strFullPath))
-        {
-            List<GameObject> pool = mPool[strFullPath];
-            if (pool.Count > 0)
-            {
-                go = pool[0];
-                pool.RemoveAt(0);
-            }
+        List<GameObject> pool = GetLiveList(strFullPath);
+        if (pool != null && pool.Count > 0)
+        {
+            go = pool[0];
+            pool.RemoveAt(0);
         }
 
         // A reused object gets its scale reset and cb runs right away. A newly loaded object
@@ -101,11 +93,80 @@
             string path = (string)list[0];
             GameObjectDelegate cb = list[1] as GameObjectDelegate;
 
-            GameObject go = UnityEngine.Object.Instantiate(o, Vector3.zero, Quaternion.identity) as GameObject;
-            go.name = path;
+            GameObject go = CreateEffect(o, path);
             go.SetActive(true);
             cb(go);
         }
+    }
+
+    /// <summary>
+    /// Loads the prefab once and pools inactive copies until count of them are waiting. Takes the
+    /// same path as GetPool. Copies already pooled are counted, and a Clear drops the request.
+    /// </summary>
+    public void Preload(string path, int count)
+    {
+        string strFullPath = ResourcesDefine.mUIEffectPath + path;
+        // The add that reaches COUNT_MAX evicts at once, so one less is the most that can wait.
+        int target = Mathf.Min(count, COUNT_MAX - 1);
+        if (GetMissingCount(strFullPath, target) <= 0)
+        {
+            return;
+        }
+        // Read back by index in LoadPreloadComplete.
+        ArrayList list = new ArrayList();
+        list.Add(strFullPath);
+        list.Add(target);
+        list.Add(mClearVersion);
+        IResManager.Instance.LoadUIAsset(strFullPath, LoadPreloadComplete, list, ".prefab");
+    }
+
+    void LoadPreloadComplete(UnityEngine.Object o, object obj)
+    {
+        if (o == null)
+        {
+            LogManager.Instance.LogError("Preload Asset Is Null");
+            return;
+        }
+        ArrayList list = obj as ArrayList;
+        string path = (string)list[0];
+        int target = (int)list[1];
+        if ((int)list[2] != mClearVersion)
+        {
+            return;
+        }
+        // Counted again here, as the pool may have changed while the prefab was loading.
+        int missing = GetMissingCount(path, target);
+        for (int i = 0; i < missing; i++)
+        {
+            AddPool(CreateEffect(o, path));
+        }
+    }
+
+    private int GetMissingCount(string fullPath, int target)
+    {
+        List<GameObject> list = GetLiveList(fullPath);
+        return list == null ? target : target - list.Count;
+    }
+
+    private GameObject CreateEffect(UnityEngine.Object o, string fullPath)
+    {
+        GameObject go = UnityEngine.Object.Instantiate(o, Vector3.zero, Quaternion.identity) as GameObject;
+        go.name = fullPath;
+        return go;
+    }
+
+    /// <summary>
+    /// Removes the destroyed entries under key and returns its list, or null for an unknown key.
+    /// </summary>
+    private List<GameObject> GetLiveList(string key)
+    {
+        List<GameObject> list = null;
+        if (mPool.TryGetValue(key, out list))
+        {
+            // Unity's == reports a destroyed object as null.
+            list.RemoveAll(item => item == null);
+        }
+        return list;
     }
 
     public void AddPool(GameObject go)
@@ -122,10 +183,9 @@
         // The object's name is the key, which matches GetPool's lookup only when the name is the
         // full path set at load time.
         string path = go.name;
-        List<GameObject> list = null;
-        if (mPool.ContainsKey(path))
-        {
-            list = mPool[path];
+        List<GameObject> list = GetLiveList(path);
+        if (list != null)
+        {
             // The Contains check stops one object being pooled twice.
             if (!list.Contains(go))
             {
@@ -138,22 +198,20 @@
             list.Add(go);
             mPool.Add(path, list);
         }
-        // Unity's Destroy takes effect at the end of the frame. The oldest entry is taken off the
-        // list here only while it still reports non-null and inactive.
+        // Unity's Destroy takes effect at the end of the frame, so the oldest entry is taken off
+        // the list first and cannot be handed out in the meantime.
         if (list.Count >= COUNT_MAX)
         {
             GameObject tmpGo = list[0];
+            list.RemoveAt(0);
             UnityEngine.Object.Destroy(tmpGo);
-            if (tmpGo != null && !tmpGo.activeSelf)
-            {
-                list.RemoveAt(0);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Only references are dropped. The pooled objects themselves are not destroyed.
+        }
+    }
+
+
+    /// <summary>
+    /// Only references are dropped. The pooled objects themselves are not destroyed. Preloads that
+    /// are still loading are abandoned and add nothing to the pool.
     /// </summary>
     public void Clear()
     {
@@ -167,5 +225,6 @@
             list.Clear();
         }
         mPool.Clear();
+        mClearVersion++;
     }
 }
